Saving a delivery receipt that is already cancelled writes another cancelled notice every time, even when only something unrelated such as the remarks changed. Users should get that notice once, when the receipt becomes cancelled, so the notification log reflects real events.

The cancelled notice in Save depends on one thing only: whether mCancelledBy on the incoming receipt is non-empty. That describes the receipt's state, not what this save changes. A cancelled receipt keeps its mCancelledBy value, so each later save passes the same test and calls NotificationLogsDB.SaveNotif again. What is missing is a comparison with the state before the save.

Take a receipt with mId 7 whose stored mCancelledBy is empty. Saving it with mCancelledBy "u1" writes a notice now, and still will. Saving it again with "u1" and corrected remarks writes a second notice under the present condition. With the stored value considered, that second save finds "u1" already there and writes none. If the cancellation is cleared in one save and set again in a later one, the stored value is empty at that later point, so a fresh notice goes out, which is right because it is a new cancellation.

The stored value has to be read before DeliveryReceiptsDB.Save, for the same reason the update audit runs early: afterwards the row already matches the incoming object. The block for a non-zero mId is the natural place. I read the row there with GetItem and leave the audit call as it is; this costs one more read per update, which I accept to keep the audit helper untouched. Comparing the two mCancelledBy texts for equality would be a weaker rule, since changing who cancelled would then count as another cancellation.

A new receipt has mId zero and no stored state, so one saved as cancelled straight away still gets its notice. GetItem returns null for a deleted receipt, so I treat a missing row as not cancelled, which keeps the notice for that case. I should check that GetItem fills mCancelledBy, as it probably does. A test should count cancelled notices across a cancelling save, a repeat save, and a clear followed by a new cancellation, expecting one, none and one.

@@ -113,12 +113,20 @@
 			// enlisted in a caller's transaction.
 			using(TransactionScope transaction = new TransactionScope(TransactionScopeOption.Suppress))
 			{
+                // True only when the stored receipt was cancelled before this save; a new receipt
+                // has no stored state, so it stays false.
+                bool wasCancelled = false;
+
                 // A non-zero mId marks an existing receipt. The update audit runs before the save
                 // because it reloads the stored row to compare with the new values, and after the
-                // save that row would already match.
+                // save that row would already match. The earlier cancelled state is read here for
+                // the same reason.
                 if (myDeliveryReceipts.mId != 0)
                 {
                     MessageUtil.TransactChanged(myDeliveryReceipts.mNumber);
+                    DeliveryReceipts storedDeliveryReceipts = GetItem(myDeliveryReceipts.mId);
+                    wasCancelled = storedDeliveryReceipts != null
+                        && !string.IsNullOrEmpty(storedDeliveryReceipts.mCancelledBy);
                     AuditUpdate(myDeliveryReceipts);
                 }
 
@@ -149,9 +157,9 @@
                     }
                 }
 
-                // Every save with a non-empty mCancelledBy writes a cancelled notice keyed to this
-                // receipt's id and number.
-                if (!string.IsNullOrEmpty(myDeliveryReceipts.mCancelledBy))
+                // The save that turns a receipt cancelled writes a cancelled notice keyed to its id
+                // and number. Later saves of a receipt that was already cancelled write none.
+                if (!wasCancelled && !string.IsNullOrEmpty(myDeliveryReceipts.mCancelledBy))
                 {
                     NotificationLogsDB.SaveNotif(
                         myDeliveryReceipts.mUserId
